Eight of the marketplace shop flags can only be changed by someone with permission. When permission is missing, the assignment is dropped without a trace and the old value stays, while storefront, fulfillment type and API version are still written. Code that saves a settings form therefore cannot tell a full save from a partial one, and the user sees flags jump back without explanation. After assigning values, a caller should be able to find out which flag changes were refused. Refused assignments that would have changed nothing should not count. Permissions, stored values and existing callers stay unaffected.

The class exposes shop settings as typed properties, and eight boolean flags are gated by IsAllowed. When that check is false the setter simply ends. The comment in NoCsvListing says so outright: a denied write is ignored silently and the property keeps reading as before. Nothing is returned, thrown or remembered.

That becomes awkward because the gate is not uniform. The header states that LastProductDataUpload, Storefront, FulfillmentType and ActiveAPIVersion write unconditionally. Code that assigns a whole form to one instance can thus end with a new storefront stored and every flag untouched. The only way to notice today is to read each flag back and compare it with what was assigned, which every caller would have to do for itself and keep in step with the list of gated flags.

Take HideMails stored as false and a user without permission. Assigning true today reaches the early return, the property still reads false, and the caller knows nothing. With the new code the same assignment still leaves false in place, but GetDeniedChanges then returns an array holding the single name HideMails. With permission, the assignment calls SetSetting with the same name, value and third argument as now, and the array stays empty.

I consider throwing from the setter and reject it. Existing code may well assign flags without permission and rely on nothing happening, so an exception would break a save halfway, possibly before the unconditional settings are reached. Returning a result is not open to a property setter, and replacing the properties with methods would disturb callers. The marketplace connector, for one, reads UseInventoryFeed, NoCsvUpdate and NoCsvListing as plain properties, and that has to keep compiling. Remembering the refusals beside the properties leaves all of this alone.

What counts as a refusal needs some care. A form probably assigns every flag it displays, changed or not. If each blocked assignment were recorded, a user who alters only the storefront would be told that a whole row of flags was refused, although nothing was lost. So I compare the assigned value with the current one on the denied path and record the name only when they differ.

The current value has to come from the property's own getter. The invoice address flag passes true as fallback, while the other flags use the one-argument GetBoolSetting. Suppose nothing is stored for it and permission is missing. It reads true, so assigning true is no change and must not be listed, while assigning false must be. A helper that called GetBoolSetting with only the name would probably see false there and get both cases backwards. Handing the helper a small delegate that reads the property keeps the fallback in one place.

The delegate also makes the read lazy. Passing the current value as an ordinary argument would read the setting before every write, including permitted ones. I do not know what a read costs in the base class, and there is no reason to pay for it when the answer is not used. With the delegate, the permitted path is the permission check, the write, and the removal of a name from a short list. The extra read happens only when the write is refused.

The list should describe the present state and not a history. If a refused flag is later written with permission on the same instance, its name goes away after SetSetting has returned, so a failing write does not clear it. If a blocked true is followed by a blocked assignment equal to the stored value, nothing is outstanding and the name goes away too. A repeated refusal of the same flag appears once. Because saving the same form again corrects the entries by itself, I see no need for a separate reset method.

All eight setters share this logic, so it belongs in one private helper, SetGuardedFlag. Six of them currently spell out the same braced early return and two write it as a single if. Adding bookkeeping to each would multiply that repetition and invite a flag that forgets to report. The setting names stay as literal strings at each property. They are the keys of saved data, and deriving them from the calling member would tie storage to a later rename.

I expose the result as a method returning a fresh array. The public properties of this class are all settings, and if anything binds or enumerates them, a further property might be mistaken for another one. The copy also means that a caller cannot alter the internal list. Names come out in the order in which they are first refused, which is good enough for a message. The four unconditional settings never appear, since they are never refused, and the header comment needs to say how the gated ones now behave.

One limit is that the record lives on the instance. Callers obtain this type through ShopSettings.To, and whether that hands back the same object each time still has to be checked. Code that converts anew for each assignment would find an empty list on the last object, so a form handler should keep one instance, assign everything, and then ask. The existing readers do not ask for refusals at all and get the same flag values as today.

A test should pin down the denied and permitted paths for each of the eight flags, because a wrong name or delegate in one property would be easy to miss. For the denied path it should check that the value is unchanged, that a differing assignment is listed once even when repeated, and that an equal one is not listed. The invoice address flag deserves its own case with nothing stored. A last case should refuse a change, grant permission, assign again, and expect the new value together with an empty array.

@@ -1,67 +1,46 @@
 /*
  * Groups settings for CSV listing and updates, mail hiding, invoice address, inventory feed,
- * storefront, fulfillment type and API version as typed properties over ShopSettings. Most setters
- * return early when IsAllowed is false; LastProductDataUpload, Storefront, FulfillmentType and
- * ActiveAPIVersion write unconditionally. Several getters pass a fallback as second argument.
+ * storefront, fulfillment type and API version as typed properties over ShopSettings. The flags
+ * are only written when IsAllowed is true, and refused changes are reported by GetDeniedChanges;
+ * LastProductDataUpload, Storefront, FulfillmentType and ActiveAPIVersion write unconditionally.
+ * Several getters pass a fallback as second argument.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Draderel.Common.Settings.Shops
 {
     public class HitmeisterShopSettings : ShopSettings
     {
+        // Names of the flags whose last assignment was refused and would have changed the value.
+        private readonly List<string> _deniedChanges = new List<string>();
+
         public bool NoCsvListing
         {
             get { return GetBoolSetting("NoCsvListing"); }
-            set 
-            {
-                // A denied write is ignored silently, so the property keeps reading as before.
-                if (!IsAllowed()) return;
-
-                SetSetting("NoCsvListing", value, false); 
-            }
+            set { SetGuardedFlag("NoCsvListing", value, () => NoCsvListing); }
         }
         public bool HideMails
         {
             get { return GetBoolSetting("HideMails"); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("HideMails", value, false); 
-            }
+            set { SetGuardedFlag("HideMails", value, () => HideMails); }
         }
         public bool UseHitmeisterAsInvoiceAddress
         {
             // Passes true as fallback, while the other flags here use the one-argument
             // GetBoolSetting.
             get { return GetBoolSetting("UseHitmeisterAsInvoiceAddress", true); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("UseHitmeisterAsInvoiceAddress", value, false); 
-            }
+            set { SetGuardedFlag("UseHitmeisterAsInvoiceAddress", value, () => UseHitmeisterAsInvoiceAddress); }
         }
         public bool HideHitmeisterReMail
         {
             get { return GetBoolSetting("HideHitmeisterReMail"); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("HideHitmeisterReMail", value, false); 
-            }
+            set { SetGuardedFlag("HideHitmeisterReMail", value, () => HideHitmeisterReMail); }
         }
         public bool NoCsvUpdate
         {
             get { return GetBoolSetting("NoCsvUpdate"); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("NoCsvUpdate", value, false); 
-            }
+            set { SetGuardedFlag("NoCsvUpdate", value, () => NoCsvUpdate); }
         }
         public DateTime LastProductDataUpload
         {
@@ -72,18 +51,12 @@
         public bool UseInventoryFeed
         {
             get { return GetBoolSetting("UseInventoryFeed"); }
-            set 
-            {
-                if (!IsAllowed()) return;
-
-                SetSetting("UseInventoryFeed", value, false); 
-            }
+            set { SetGuardedFlag("UseInventoryFeed", value, () => UseInventoryFeed); }
         }
         public bool UseRealDe
         {
             get { return GetBoolSetting("UseRealDe"); }
-            // Same permission gate as the braced setters, written as a single if.
-            set { if (IsAllowed()) SetSetting("UseRealDe", value, false); }
+            set { SetGuardedFlag("UseRealDe", value, () => UseRealDe); }
         }
         public string Storefront
         {
@@ -106,7 +79,31 @@
         public bool ShowMigrateNotificationV2
         {
             get { return GetBoolSetting("ShowMigrateNotificationV2"); }
-            set { if (IsAllowed()) SetSetting("ShowMigrateNotificationV2", value, false); }
+            set { SetGuardedFlag("ShowMigrateNotificationV2", value, () => ShowMigrateNotificationV2); }
+        }
+
+        // Lets a caller that assigned several flags on this instance see which changes were
+        // refused. Returns a copy, empty when nothing was lost.
+        public string[] GetDeniedChanges()
+        {
+            return _deniedChanges.ToArray();
+        }
+
+        private void SetGuardedFlag(string name, bool value, Func<bool> readCurrent)
+        {
+            if (IsAllowed())
+            {
+                SetSetting(name, value, false);
+                _deniedChanges.Remove(name);
+                return;
+            }
+
+            // The property keeps reading as before. The comparison goes through its own getter,
+            // because the fallback differs between the flags.
+            if (readCurrent() == value)
+                _deniedChanges.Remove(name);
+            else if (!_deniedChanges.Contains(name))
+                _deniedChanges.Add(name);
         }
     }
 }
